Some devices expose characteristics that support both notification and indication. When Notify is used on such a characteristic, the wrapper always subscribes to notification, and callers have no way to ask for indication. That matters when the data must be acknowledged by the host and not just sent as fire-and-forget. Callers should be able to say they prefer indication before subscribing. Characteristics that support only one mode should behave as today. Callers should also be able to find out afterwards which mode is actually subscribed. The default stays as it is now, so existing callers see no change.

Today the choice between notification and indication is made inside RegisterGattDescriptorEvent. It tests `_characteristic.IsNotifiable != 0` first and `IsIndicatable` second. When both flag bytes are set, the first branch always wins, and the Client Characteristic Configuration value is written with IsSubscribeToNotification set and IsSubscribeToIndication cleared. The comment above that branch says so outright. Nothing a caller can set reaches this decision, so a characteristic that supports both modes can never be subscribed to indication through this class.

I want a public option that a caller sets before calling Notify. It should express a preference, not a demand. When the characteristic supports only one mode, that mode is used whatever the caller asked for, exactly as now. The option only matters when both flags are set. It defaults to false, so the current order holds for every existing caller. The service that calls `NotifyChannel.Notify(dataHandler)` never sets it and gets the same descriptor write as before.

I considered adding a parameter to Notify instead. Notify already has one public shape that other code calls. A boolean passed next to the handler would read poorly and would tempt a second overload. A settable property fits the class better. It already exposes Readable, Writable and Notifiable as properties describing the characteristic, and the preference naturally sits next to them. Because RegisterGattDescriptorEvent reads the property at the moment it builds DescValue, no other plumbing is needed.

The decision becomes one boolean. Indication is used when `IsIndicatable != 0` and either the preference is set or `IsNotifiable == 0`. Otherwise, if `IsNotifiable != 0`, notification is used. If neither holds, the existing `else return false;` still applies. This ordering keeps the "indicatable only" case on indication regardless of the preference. It also keeps the "notifiable only" case on notification even if the caller prefers indication, because the first clause of the test fails.

The worked examples come out like this. Take a characteristic with both flag bytes at 1 and the preference left false. Today it writes notification 1 and indication 0, and with the new lines it writes exactly the same. Set the preference to true on that characteristic, and the new lines write notification 0 and indication 1, where today's lines would still write notification 1. A characteristic with IsNotifiable 0 and IsIndicatable 1 writes indication 1 under both versions. When RegisterEvent is false, both bytes end up 0 whichever branch runs, so unsubscribing is unaffected by the mode chosen.

Callers also deserve to know what actually happened, since a preference may be silently overridden by the characteristic's capabilities. I will expose a read-only IsIndicating property with a private setter. It is updated only where the descriptor write succeeds, next to `ret = true`, and takes the value `RegisterEvent && useIndication`. After a successful subscribe it reports the mode that went to the device. After a successful unsubscribe, which Dispose performs through `RegisterGattDescriptorEvent(false)`, it drops back to false.

If the descriptor write fails on both attempts, including the retry with BluetoothGattFlagConnectionAuthenticated, the property is left untouched. That is deliberate, because the device presumably keeps whatever configuration it had before. The early `return false` for a characteristic that is neither notifiable nor indicatable never reaches this point either. Notify already refuses such a characteristic through its Notifiable check, so that path should not be hit in practice.

Switching modes on a live subscription works without special handling. Calling Notify again with a handler runs RegisterGattCallback, which unregisters the previous event handle before registering a new one. The descriptor is then rewritten with one bit set and the other cleared, so the old mode is turned off in the same write that turns the new one on. Changing the property alone does nothing until the next Notify with a handler. I will say that in the property's documentation and in the comment in Notify. The null-handler path in Notify does not touch the descriptor, so IsIndicating keeps describing the subscription that remains on the device. The value-changed callback needs no change. Windows probably delivers indicated values through the same CharacteristicValueChangedEvent as notified ones, but that still has to be confirmed on a device that indicates.

Several comments become false and must be mended. The one on Notifiable says RegisterGattDescriptorEvent chooses the mode without saying how. The one inside RegisterGattDescriptorEvent claims notification always wins when both are supported. Dispose's summary should mention that a successful unsubscribe clears IsIndicating. I leave the descriptor discovery, the unmanaged buffers and the retry logic alone, since none of them concern which bit is set.

A test should pin down four cases. With both flags set and the preference false, the written configuration is notification 1 and indication 0, and IsIndicating is false. With both flags set and the preference true, it is notification 0 and indication 1, and IsIndicating is true. With only IsNotifiable set and the preference true, notification is still chosen. After Dispose succeeds, IsIndicating reads false. A device that supports both modes is the only way to exercise the switch on real hardware. The decision itself can be checked by observing the DescValue passed to the set-descriptor call.

@@ -34,9 +34,22 @@
         public bool Writable { get { return _characteristic.IsWritable != 0 || _characteristic.IsWritableWithoutResponse != 0; } }
         /// <summary>
         /// True for notification or indication; RegisterGattDescriptorEvent chooses which one is
-        /// subscribed.
+        /// subscribed, following PreferIndication.
         /// </summary>
         public bool Notifiable { get { return _characteristic.IsNotifiable != 0 || _characteristic.IsIndicatable != 0; } }
+        /// <summary>
+        /// When the characteristic supports both notification and indication, true makes Notify
+        /// subscribe to indication instead of notification. It has no effect on a characteristic
+        /// that supports only one of them, and takes effect at the next call to Notify with a
+        /// handler. False by default, which keeps notification first.
+        /// </summary>
+        public bool PreferIndication { get; set; }
+        /// <summary>
+        /// True while the last successful descriptor write subscribed to indication rather than
+        /// notification; false when notification is subscribed or the descriptor was written
+        /// back to unsubscribed.
+        /// </summary>
+        public bool IsIndicating { get; private set; }
         public Guid GUID { get { return _guid; } }
         #region Private Member variables
         private Guid _guid;
@@ -130,17 +143,19 @@
                     Descriptors[0] = (Win32BLE.BthLeGattDescriptor)Marshal.PtrToStructure(DescPtr, typeof(Win32BLE.BthLeGattDescriptor));
                     Win32BLE.BthLeGattDescriptorValue DescValue = new Win32BLE.BthLeGattDescriptorValue();
                     DescValue.DescriptorType = Win32BLE.BthLeGattDescriptorType.ClientCharacteristicConfiguration;
-                    // When a characteristic is both notifiable and indicatable, only notification
-                    // is subscribed, because this branch is tested first.
-                    if (_characteristic.IsNotifiable != 0)
+                    // Indication is chosen when it is the only mode supported, or when both are
+                    // supported and PreferIndication is set; otherwise notification is subscribed.
+                    bool useIndication = _characteristic.IsIndicatable != 0 &&
+                        (PreferIndication || _characteristic.IsNotifiable == 0);
+                    if (useIndication)
+                    {
+                        DescValue.ClientCharacteristicConfiguration.IsSubscribeToNotification = 0;
+                        DescValue.ClientCharacteristicConfiguration.IsSubscribeToIndication = (byte)(RegisterEvent ? 1 : 0);
+                    }
+                    else if (_characteristic.IsNotifiable != 0)
                     {
                         DescValue.ClientCharacteristicConfiguration.IsSubscribeToNotification = (byte)(RegisterEvent?1:0);
                         DescValue.ClientCharacteristicConfiguration.IsSubscribeToIndication = 0;
-                    }
-                    else if (_characteristic.IsIndicatable != 0)
-                    {
-                        DescValue.ClientCharacteristicConfiguration.IsSubscribeToNotification = 0;
-                        DescValue.ClientCharacteristicConfiguration.IsSubscribeToIndication = (byte)(RegisterEvent ? 1 : 0);
                     }
                     else return false;
 
@@ -156,6 +171,8 @@
                     if (result == 0)
                     {
                         ret = true;
+                        // Only a successful write changes the reported mode; unsubscribing clears it.
+                        IsIndicating = RegisterEvent && useIndication;
                     }
                 }
                 Marshal.FreeHGlobal(DescPtr);
@@ -175,7 +192,9 @@
                 {
                     // The && skips the descriptor write if callback registration fails. The
                     // callback is registered first, so that values the device sends once it is
-                    // subscribed already have a callback to reach.
+                    // subscribed already have a callback to reach. PreferIndication is read during
+                    // the descriptor write, so calling Notify again with a handler after changing
+                    // it switches a live subscription to the other mode.
                     ret = RegisterGattCallback() && RegisterGattDescriptorEvent();
                     // The handler is stored even when registration failed. A value that arrives
                     // before this line finds a null handler and is dropped by the ?. in
@@ -270,7 +289,8 @@
         }
         /// <summary>
         /// The service handle is not closed here. The event is unregistered before the descriptor
-        /// write that unsubscribes, so no callback fires while unsubscribing.
+        /// write that unsubscribes, so no callback fires while unsubscribing. When that write
+        /// succeeds, IsIndicating becomes false.
         /// </summary>
         public void Dispose()
         {
